DirectoryService only knows the providers it wires up for itself, so a host that needs its own context for a directory, or a variant of a built-in one, has no way to supply it. Please let callers add or replace a provider on a DirectoryService instance through a public RegisterProvider method taking the provider type, a context factory that receives the connection details and the service's trace, and a default-schema factory. It must be safe to call while the service is in use. A supplied factory that returns no context should count as a failed connection. Services that register nothing should behave as before.

The service resolves everything through two dictionaries keyed by ContextProviderType: one gives a function from LdapConnectionInfo to a context, the other a function that builds a default schema. Both fields are private, and the only entries I see going in are the fixed ones added while the object is constructed. The design is already table driven, but the table is closed. A host that wants a different context for ActiveDirectory, or an in-memory one for its own tests, would have to replace the whole service to get it.

The smallest opening that fits is a public method that writes one entry into each table. I take both factories together because the two lookups share a key: a type that can produce a context but fails with KeyNotFoundException when its default schema is requested would be a half-registered provider. Requiring both rules that out at the point of registration, and a null for either is rejected with ArgumentNullException before anything is changed.

The alternative the code suggests is a second constructor that accepts extra providers. I prefer not to do that. The class is set up for injection, and a further constructor complicates how a container builds it, while a method leaves construction alone. I also leave IDirectoryService as it is, since a new interface member would break any other implementation. The cost is that a host has to hold the concrete DirectoryService to register something, which seems acceptable for setup code.

The built-in entries hand this service's trace to each context they build. A supplied factory should be able to do the same, so its signature takes an IProgramTrace as a second argument. The table keeps its present one-argument shape; I wrap the supplied function in a lambda that passes the service's own trace. The field's summary, which says every entry builds from the connection details plus this service's trace, therefore stays true.

Registering an existing type has to replace it rather than fail. The built-in types already occupy their keys, so an Add would throw for exactly the case a host is most likely to want, which is substituting a built-in provider. I use the indexer for that reason. The built-in list keeps using Add, where a duplicate really would be a mistake, but the remark beside it says a type can be registered only once. That becomes false in general, so I narrow it to the built-in list. The header comment also needs to mention that the tables can change after construction.

Mutability brings one new concern. Today nothing in these lookups guards against a concurrent write, and Dictionary does not support reads that overlap a write. A service like this is probably shared between threads, so once a public method can write, I need a lock. One private lock object covers both tables: registration writes both entries inside it, and each lookup takes its factory inside it. The factory itself runs after the lock is released, because building a context may involve a slow network connection and must not block other callers. ConcurrentDictionary would protect each table separately, but would let another thread observe the new context factory beside the old schema factory in the middle of a registration.

The lock does not tie together two separate calls. If one thread creates a context, another registers a provider, and the first then asks for the default schema, it gets the new schema. That follows from a service that can be changed at run time, and I do not try to hide it. Contexts already handed out are simply not touched.

Supplied code can also return null, and passing that through would make a broken provider look like a successful connection until something dereferences the result. The wrapper throws InvalidOperationException naming the provider type instead. Because it runs inside the try block of CreateContext, it is logged and wrapped in DirectoryServiceException like every other failure there.

Take connection details whose ProviderType is ActiveDirectory. At present the lookup always yields the lambda that builds an ActiveDirectoryContext, and it still does if nobody registers anything. After a host registers a factory returning its own context for that type, the same call returns the host's context, and GetDefaultSchema for ActiveDirectory runs the host's schema function. Now take an enum value with no entry, say one cast from 99. Both lookups throw KeyNotFoundException today and continue to, with CreateContext wrapping it, until that value is registered; from then on both succeed.

Tests should pin down replacement of a built-in type, addition of an unknown one, and that the supplied factory receives the same trace instance the service was constructed with. They should also check that a null-returning factory surfaces as DirectoryServiceException with InvalidOperationException inside, that a null argument leaves the earlier registration working, and that a second service instance is unaffected by what was registered on the first.

@@ -1,6 +1,7 @@
 /*
  * Builds directory-service contexts and default schemas by looking up a factory keyed by provider
- * type. The constructor fills both lookup tables, so every public method relies on them.
+ * type. The constructor fills both lookup tables with the built-in providers, so every public
+ * method relies on them. RegisterProvider can add or replace entries afterwards.
  * CreateContext logs any failure, including an unregistered provider type, and rethrows it wrapped
  * in a DirectoryServiceException. TestConnection only builds a context and disposes it at once.
  */
@@ -18,6 +19,9 @@
 	public sealed class DirectoryService : IDirectoryService
 	{
 		private readonly IProgramTrace _trace;
+		// Guards both lookup tables, since RegisterProvider may change them while other threads
+		// are looking up a factory.
+		private readonly object _factoryLock = new object();
 		/// <summary>
 		/// Each entry builds a context from the connection details plus this service's trace.
 		/// </summary>
@@ -45,7 +49,13 @@
 			{
 				// An unregistered provider type throws KeyNotFoundException here, which the catch
 				// below wraps like any connection failure.
-				var factory = this._contextFactories[connectionInfo.ProviderType];
+				Func<LdapConnectionInfo, IDirectoryServiceContext> factory;
+				lock (_factoryLock)
+				{
+					factory = this._contextFactories[connectionInfo.ProviderType];
+				}
+
+				// Connecting can be slow, so the factory runs outside the lock.
 				return factory(connectionInfo);
 			}
 			catch (Exception e)
@@ -79,16 +89,56 @@
 		{
 			// No wrapping here, so an unregistered type reaches the caller as
 			// KeyNotFoundException.
-			var factory = this._schemaFactories[contextProviderType];
+			Func<Schema> factory;
+			lock (_factoryLock)
+			{
+				factory = this._schemaFactories[contextProviderType];
+			}
+
 			return factory();
+		}
+
+		/// <summary>
+		/// Adds a provider type to this service, or replaces the provider registered for it.
+		/// Contexts that were created earlier are not affected.
+		/// </summary>
+		/// <param name="contextProviderType">The type both factories are looked up by.</param>
+		/// <param name="contextFactory">Builds a context from the connection details and this service's trace.</param>
+		/// <param name="schemaFactory">Builds the default schema for the provider type.</param>
+		public void RegisterProvider(
+			ContextProviderType contextProviderType,
+			Func<LdapConnectionInfo, IProgramTrace, IDirectoryServiceContext> contextFactory,
+			Func<Schema> schemaFactory)
+		{
+			if (contextFactory == null)
+				throw new ArgumentNullException(nameof(contextFactory));
+			if (schemaFactory == null)
+				throw new ArgumentNullException(nameof(schemaFactory));
+
+			Func<LdapConnectionInfo, IDirectoryServiceContext> tracedFactory = ldapConnection =>
+			{
+				// CreateContext wraps this exception like any connection failure.
+				var context = contextFactory(ldapConnection, this._trace);
+				if (context == null)
+					throw new InvalidOperationException($"The factory for provider type {contextProviderType} returned no context.");
+
+				return context;
+			};
+
+			// Both entries change under one lock, so the two tables never disagree about a type.
+			lock (_factoryLock)
+			{
+				_contextFactories[contextProviderType] = tracedFactory;
+				_schemaFactories[contextProviderType] = schemaFactory;
+			}
 		}
 
 		private void RegisteContextFactories()
 		{
 			_contextFactories = new Dictionary<ContextProviderType, Func<LdapConnectionInfo, IDirectoryServiceContext>>();
 
-			// Dictionary.Add throws on a duplicate key, so each provider type can be registered
-			// only once.
+			// Dictionary.Add throws on a duplicate key, so each built-in provider type can be
+			// listed only once. RegisterProvider may still replace these entries later.
 			_contextFactories.Add(value: ldapConnection => new UndefinedContext(ldapConnection, this._trace), key: ContextProviderType.Undefined);
 			_contextFactories.Add(value: ldapConnection => new ActiveDirectoryContext(ldapConnection, this._trace), key: ContextProviderType.ActiveDirectory);
 			_contextFactories.Add(value: (ldapConnection) => new OpenDirectoryContext(ldapConnection, this._trace), key: ContextProviderType.OpenDirectory);
